Copying and hashing a PlaneModifier does more work than the result needs. Every copy first builds a default coordinate system and reference point that are thrown away at once, and every hash recalculates the CRC32 part for the modifier type, although that part depends on nothing but the type. Part modifiers hold whole lists of these objects and clone them, so the waste grows with each list. Please make both operations cheaper. Hash values must stay exactly as they are for every type value, copies must stay independent of their source, and equality must give the same answers.

I start with Clone, because that is where the waste is plainest. It calls the public constructor, which creates a CoordinateSystem and a Vector3 and then runs Initialize to set the type to PlaneFitting. The next three statements overwrite all of that: the type comes from the source, and LocalCS and ReferencePoint are replaced by clones. Nothing ever reads the defaults. PartModifiers keeps a List<PlaneModifier> and copies it with InternalTools.CloneList, which probably calls Clone once per element, so the cost repeats for every modifier in every part that is copied.

The second cost sits in GetStaticHashCode. It begins with the seed 151, multiplies by 65111 and adds the CRC32 hash of PlaneModifierType. That first step takes no input from the instance except the type. Two modifiers of the same type always go through the same first step, yet each call sends the enum value through ExternalTools.GetStaticHashCode again. That helper takes an enum, a coordinate system and a vector alike, so it is probably a general routine that boxes or serialises its argument, which is a lot of machinery for one enum value. GetHashCode forwards here, so any hashed collection holding modifiers pays for it too.

For Clone I give the class a private constructor that takes the three values and assigns them. The public one has to stay as it is, because callers rightly expect a fresh modifier to have usable fields and the PlaneFitting type. Making the defaults lazy would be the other route, but LocalCS and ReferencePoint are public fields, not properties, so there is no place to hook in a deferred creation without changing what other code sees. The private constructor leaves the public surface alone.

For the hash, remembering the whole result per instance is tempting but wrong. All three fields are public and can be assigned at any time, and the objects behind LocalCS and ReferencePoint may be changed in place, so a stored hash could go stale without notice. An extra instance field would also enter the serialised form of a class marked Serializable. The type step has neither problem. I calculate it once for each defined enum value and keep the results in static arrays, which are not part of an instance and are never written after initialisation, so concurrent readers need no lock.

I choose two parallel arrays and a short scan over a dictionary keyed by the enum. Older runtimes box enum keys under the default comparer, which would bring back part of the cost I want to remove, and an enum of modifier kinds is probably small. The order of the two static fields matters: C# runs static initialisers in textual order, and the hash steps are built by walking the array of types, so the types have to come first.

The edge case is a value outside the defined members, for instance one produced by a cast or read from data. Today such a value is hashed like any other, and it has to keep doing so. When the scan finds no match, the lookup therefore calculates the step directly with the same expression that fills the table. Should the enum define two names for one value, the scan stops at the first entry, and both entries hold the same number anyway. This relies on the helper giving the same answer for the same enum value every time; its name says as much, but it should be checked.

Some figures make this concrete. Seed and multiplier give 65111 * 151 = 9831761. If the type hash were 5, the first step would be 9831766 under the present lines, reached through a helper call each time; under the new lines it is the same 9831766, read from the table. The coordinate system and the reference point are then mixed in exactly as now. For Clone, copying 1000 modifiers today constructs 1000 default coordinate systems and 1000 default vectors on top of the clones; afterwards only the clones are made.

Equals(object) has a smaller redundancy of the same sort: it tests the type with `is` and then checks it again with a cast. A single `as` followed by a null test does it once. A null argument or a string gives false before and after, and a real PlaneModifier still goes on to the typed overload, so no answer changes.

A test should pin the hash for every defined type, and for one undefined value, against the written-out formula, with the same coordinate system and point each time. It should also change a modifier's type after hashing it and confirm that the hash follows. For Clone, it should check that a copy with a type other than PlaneFitting keeps that type, equals its source, and holds its own LocalCS object. The comment on GetStaticHashCode still describes the arithmetic correctly, and I extend it to say where the first step comes from.

@@ -23,12 +23,28 @@
             this.ReferencePoint = new Vector3();
             Initialize();
         }
+
+        /// <summary>
+        /// Takes over the given values as they are, without creating default fields first.
+        /// </summary>
+        private PlaneModifier(PlaneModifierType planeModifierType, CoordinateSystem localCS, Vector3 referencePoint)
+        {
+            this.PlaneModifierType = planeModifierType;
+            this.LocalCS = localCS;
+            this.ReferencePoint = referencePoint;
+        }
         #endregion
 
         #region properties
         public PlaneModifierType PlaneModifierType;
         public CoordinateSystem LocalCS;
         public Vector3 ReferencePoint;
+        #endregion
+
+        #region private fields
+        // KnownTypes has to stay first, the hash steps are calculated from it.
+        private static readonly PlaneModifierType[] KnownTypes = (PlaneModifierType[])Enum.GetValues(typeof(PlaneModifierType));
+        private static readonly uint[] KnownTypeHashSteps = CalculateKnownTypeHashSteps();
         #endregion
 
         #region public methods
@@ -38,11 +54,10 @@
         /// </summary>
         public object Clone()
         {
-            PlaneModifier result = new PlaneModifier();
-            result.PlaneModifierType = this.PlaneModifierType;
-            result.LocalCS = (CoordinateSystem)LocalCS.Clone();
-            result.ReferencePoint = (Vector3)ReferencePoint.Clone();
-            return result;
+            return new PlaneModifier(
+                this.PlaneModifierType,
+                (CoordinateSystem)LocalCS.Clone(),
+                (Vector3)ReferencePoint.Clone());
         }
 
         public bool Equals(PlaneModifier other)
@@ -56,18 +71,18 @@
 
         public override bool Equals(object other)
         {
-            if (!(other is PlaneModifier)) { return false; }
-            return Equals((PlaneModifier)other);
+            PlaneModifier modifier = other as PlaneModifier;
+            if (modifier == null) { return false; }
+            return Equals(modifier);
         }
 
         /// <summary>
         /// Uses seed 151 and multiplier 65111, so the first step is 65111 * 151 = 9831761 plus the
-        /// type hash.
+        /// type hash. That step depends on the type alone and is looked up instead of recalculated.
         /// </summary>
         public int GetStaticHashCode()
         {
-            uint hash = 151u;
-            hash = 65111u * hash + (uint)ExternalTools.GetStaticHashCode(this.PlaneModifierType, Hashfunction.CRC32);
+            uint hash = GetTypeHashStep(this.PlaneModifierType);
             hash = 65111u * hash + (uint)ExternalTools.GetStaticHashCode(LocalCS, Hashfunction.CRC32);
             hash = 65111u * hash + (uint)ExternalTools.GetStaticHashCode(ReferencePoint, Hashfunction.CRC32);
             return (int)hash;
@@ -84,6 +99,33 @@
         {
             PlaneModifierType = PlaneModifierType.PlaneFitting;
         }
+
+        /// <summary>
+        /// Values that are not defined in the enumeration have no table entry and are calculated.
+        /// </summary>
+        private static uint GetTypeHashStep(PlaneModifierType type)
+        {
+            for (int i = 0; i < KnownTypes.Length; i++)
+            {
+                if (KnownTypes[i] == type) { return KnownTypeHashSteps[i]; }
+            }
+            return CalculateTypeHashStep(type);
+        }
+
+        private static uint CalculateTypeHashStep(PlaneModifierType type)
+        {
+            return 65111u * 151u + (uint)ExternalTools.GetStaticHashCode(type, Hashfunction.CRC32);
+        }
+
+        private static uint[] CalculateKnownTypeHashSteps()
+        {
+            uint[] result = new uint[KnownTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = CalculateTypeHashStep(KnownTypes[i]);
+            }
+            return result;
+        }
         #endregion
     }
 }
